Every property that COM automation clients read on the active project carries its own copy of the same entry sequence: switch to the required thread, raise the automation flag, check that the project is still valid, then return the value. There are eleven copies, and a slip in any one of them would let a client read the project on the wrong thread or read a project that is no longer active. The property reads should share a single definition of that sequence. Clients must notice no difference in values, errors or threading. The Description setter and the methods stay as they are.

The explicit `IXaActiveProject` property getters are the way automation clients read this object. Each of them first asks `m_STAInvoker.InvokeRequired`. If that is true, the getter wraps a lambda in an `STAInvoker.STACallWrapper`, passes it to `m_STAInvoker.Call` and returns the result. Otherwise it opens a `using` block on `new AutomationFlag(true)`, calls `EnsureValid()` and returns the public property of the same name.

That sequence is written out eleven times, from `ActiveExperiment` to `Name`. The copies differ only in the result type and in the property they read. The result type appears twice in each copy, once on the wrapper and once on `Call`, and the property name also appears twice, once in the marshalled lambda and once in the local return. Nothing ties the two names together: a copy whose lambda reads `FileName` while its local path returns `FullPath` compiles without complaint, because both are strings.

The order of the steps matters as much as their presence. The flag has to be raised before `EnsureValid()` runs, and both have to run on the target thread. At present only comments, the class summary and those in the `ActiveExperiment` getter, explain this, and the other ten getters rely on having been copied faithfully. A twelfth property would mean copying the block once more, and leaving out `EnsureValid()` would show up only when a client holds on to a facade whose project is no longer active.

I want the sequence to exist once for reads, so I introduce a private generic method, `ReadOnRequiredThread<T>`, which takes a `Func<T>`. Each getter then consists of one return statement that passes a lambda naming its public property. The compiler infers `T` from that property, so the result type no longer has to be spelled out in the getter, and the property is named only once in the body.

The detail I have to get right is what gets marshalled. Today the lambda casts `this` to `IXaActiveProject`, so the call on the other thread goes through the explicit member again and meets the flag and the validity check there. If the new method simply handed `read` to the invoker, the value would come from the right thread, but without the flag and without the check. So the wrapper calls `ReadOnRequiredThread(read)` again, and the second pass finds `InvokeRequired` false and takes the local path.

The lambdas in the getters have the opposite requirement. They must name the public property, not the interface member. A lambda such as `() => ((IXaActiveProject)this).Name` would call the explicit getter, which would call the shared method, which would evaluate the lambda again, without end. Inside an explicit implementation the plain identifier `Name` binds to the public property, just as the present `return Name;` does, so the short form is also the correct one.

Take `Name` on a project whose display name is `Demo`, read from a thread where `InvokeRequired` is true. Under the present lines the getter builds an `STACallWrapper<string>`, the invoker runs it, the explicit getter runs a second time with `InvokeRequired` false, raises the flag, passes `EnsureValid()` and returns `Demo`. Under the new lines the getter calls `ReadOnRequiredThread`, which builds an `STACallWrapper<string>`, and the same method runs a second time with the same checks in the same order. The client still gets `Demo`.

Now take `IsModified` on the required thread, where the public property yields true. Today the `if` is skipped, the flag is raised, the validity check passes and true comes back. With the shared method the same branch is skipped, the same two steps run and `read()` yields true. `T` is `bool` here and a reference type for the other ten getters. Since `STACallWrapper` and `Call` are already used with `bool`, with `string` and with interface types, neither can carry a constraint that demands only classes or only structs. An unconstrained `T` should therefore compile.

Errors should also come out as they do today. `EnsureValid()` probably throws when the project is no longer the active one, and it still runs inside the `using` block, so the flag is disposed on the way out. Because the check precedes `read()`, an invalid object never has its property evaluated. An exception raised on the target thread passes through the same `Call` method as before, so whatever that method does with exceptions stays as it is.

I considered making the shared method cover the explicit methods and the `Description` setter too. They pass arguments or return nothing, so they would need several more overloads, and `Close` probably has its own ordering rules that a general path would blur. The reads all share one shape, with no argument and one result, which is why they fit a single method cleanly. The rest keeps its own bodies, and the comment on the shared method says so.

Another route would be to keep the `if` block in each getter and move only the flag and the validity check out. That would leave the threading part duplicated eleven times, and the threading part is the harder one to get right. It would also preserve the chance of the two property names drifting apart, so I do not see enough gain in it.

There is a small cost. A read on the required thread now creates a delegate, and the shared method also captures `read` in a closure, where the local path today creates neither. Each of these reads already constructs an `AutomationFlag` and runs a validity check, so I accept the extra allocation in exchange for one definition of the sequence.

Two comments need attention. The one on `m_STAInvoker` says each explicit member checks `InvokeRequired` itself, and the one on `EnsureValid` says only the explicit interface members call it; neither holds once the shared method does that work for reads. The explanation now in `ActiveExperiment` belongs with the shared method, with a short remark left in the getter about naming the public property. The public surface does not move: `FacadeFactory` still constructs `XaActiveProject` with the same arguments, and `ProjectManagerEventHandler` still casts to the same type.

A test should read all eleven properties through `IXaActiveProject`, once from the required thread and once from another thread, and compare each value with the public property of the same name, which would catch a getter wired to the wrong one. It should also make a different project active and check that every read fails as it does today, on both threads. If the thread and the flag can be observed from a fake project provider, the test should confirm that the flag is up and the required thread is current while the property is evaluated.

@@ -47,8 +47,9 @@
     private CustomDataManager customDataManager;
 
     /// <summary>
-    /// Each explicit interface member checks `InvokeRequired` first and, if set, reruns itself
-    /// through this invoker instead of touching the project on the calling thread.
+    /// Each explicit interface member checks `InvokeRequired` first, the property reads by way of
+    /// `ReadOnRequiredThread`. If it is set, the call is rerun through this invoker instead of
+    /// touching the project on the calling thread.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -215,24 +216,9 @@
     {
         get
         {
-            // On the wrong thread a lambda that calls this same explicit member is marshalled
-            // over. There `InvokeRequired` is false, so the second pass takes the local path
-            // below. The remaining explicit members follow this pattern.
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The lambda casts to the interface so it re-enters the explicit member, not the
-                // public property. That keeps the `AutomationFlag` and validity check on the
-                // target thread.
-                var call = new STAInvoker.STACallWrapper<IXaActiveExperiment>(() => ((IXaActiveProject)this).ActiveExperiment);
-                return m_STAInvoker.Call<IXaActiveExperiment>(call);
-            }
-            // The flag stays raised until `Dispose` at the end of the block, covering both the
-            // validity check and the delegated call.
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return ActiveExperiment;
-            }
+            // The lambda must name the public property. Going through the interface here would
+            // call this getter again without end. The remaining property reads follow this pattern.
+            return ReadOnRequiredThread(() => ActiveExperiment);
         }
     }
 
@@ -240,16 +226,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = new STAInvoker.STACallWrapper<IXaCustomDataDictionary>(() => ((IXaActiveProject)this).CustomDataDictionary);
-                return m_STAInvoker.Call<IXaCustomDataDictionary>(call);
-            }
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return CustomDataDictionary;
-            }
+            return ReadOnRequiredThread(() => CustomDataDictionary);
         }
     }
 
@@ -257,16 +234,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = new STAInvoker.STACallWrapper<string>(() => ((IXaActiveProject)this).Description);
-                return m_STAInvoker.Call<string>(call);
-            }
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return Description;
-            }
+            return ReadOnRequiredThread(() => Description);
         }
         set
         {
@@ -290,16 +258,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = new STAInvoker.STACallWrapper<string>(() => ((IXaActiveProject)this).DirectoryName);
-                return m_STAInvoker.Call<string>(call);
-            }
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return DirectoryName;
-            }
+            return ReadOnRequiredThread(() => DirectoryName);
         }
     }
 
@@ -307,16 +266,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = new STAInvoker.STACallWrapper<IEmEventContext>(() => ((IXaActiveProject)this).Events);
-                return m_STAInvoker.Call<IEmEventContext>(call);
-            }
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return Events;
-            }
+            return ReadOnRequiredThread(() => Events);
         }
     }
 
@@ -324,16 +274,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = new STAInvoker.STACallWrapper<IXaExperiments>(() => ((IXaActiveProject)this).Experiments);
-                return m_STAInvoker.Call<IXaExperiments>(call);
-            }
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return Experiments;
-            }
+            return ReadOnRequiredThread(() => Experiments);
         }
     }
 
@@ -341,16 +282,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = new STAInvoker.STACallWrapper<string>(() => ((IXaActiveProject)this).FileName);
-                return m_STAInvoker.Call<string>(call);
-            }
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return FileName;
-            }
+            return ReadOnRequiredThread(() => FileName);
         }
     }
 
@@ -358,16 +290,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = new STAInvoker.STACallWrapper<IXaFiles>(() => ((IXaActiveProject)this).Files);
-                return m_STAInvoker.Call<IXaFiles>(call);
-            }
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return Files;
-            }
+            return ReadOnRequiredThread(() => Files);
         }
     }
 
@@ -375,16 +298,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = new STAInvoker.STACallWrapper<string>(() => ((IXaActiveProject)this).FullPath);
-                return m_STAInvoker.Call<string>(call);
-            }
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return FullPath;
-            }
+            return ReadOnRequiredThread(() => FullPath);
         }
     }
 
@@ -392,16 +306,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = new STAInvoker.STACallWrapper<bool>(() => ((IXaActiveProject)this).IsModified);
-                return m_STAInvoker.Call<bool>(call);
-            }
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return IsModified;
-            }
+            return ReadOnRequiredThread(() => IsModified);
         }
     }
 
@@ -409,16 +314,7 @@
     {
         get
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var call = new STAInvoker.STACallWrapper<string>(() => ((IXaActiveProject)this).Name);
-                return m_STAInvoker.Call<string>(call);
-            }
-            using (new AutomationFlag(true))
-            {
-                EnsureValid();
-                return Name;
-            }
+            return ReadOnRequiredThread(() => Name);
         }
     }
 
@@ -540,8 +436,33 @@
     }
 
     /// <summary>
-    /// Only the explicit interface members call this, after any thread switch. The public members
-    /// do no validity check of their own.
+    /// Common path of all explicit property reads; `read` returns the matching public property.
+    /// The explicit methods and the `Description` setter go through the same steps in their own
+    /// bodies.
+    /// </summary>
+    private T ReadOnRequiredThread<T>(Func<T> read)
+    {
+        if (m_STAInvoker.InvokeRequired)
+        {
+            // The wrapper re-enters this method instead of calling `read` directly. That keeps the
+            // `AutomationFlag` and validity check on the target thread. There `InvokeRequired` is
+            // false, so the second pass takes the local path below.
+            var call = new STAInvoker.STACallWrapper<T>(() => ReadOnRequiredThread(read));
+            return m_STAInvoker.Call<T>(call);
+        }
+        // The flag stays raised until `Dispose` at the end of the block, covering both the
+        // validity check and the delegated read.
+        using (new AutomationFlag(true))
+        {
+            EnsureValid();
+            return read();
+        }
+    }
+
+    /// <summary>
+    /// Only the explicit interface members call this, directly or by way of
+    /// `ReadOnRequiredThread`, and always after any thread switch. The public members do no
+    /// validity check of their own.
     /// </summary>
     private void EnsureValid()
     {
